When a customer accepts the EULA again, the new receipt replaces the old one and the record of what was agreed before is gone. Every earlier receipt should stay on disk next to the current one, unchanged and dated, so the acceptance history can be shown later.

Accept ends by moving the finished temporary file over ReceiptPath with overwrite set to true. If a receipt is already there, its content disappears at that moment. As I know the program, the EULA window opens when Accepted is false, so the file being replaced is probably a receipt that no longer matches, for instance one for earlier terms. That is exactly the evidence worth keeping, since the new receipt only speaks for the new acceptance.

I want to copy the existing file just before the move. Moving the old receipt aside would be shorter, but a crash between the two moves would leave no receipt at all; with a copy, the current one stays in place until the new one lands on it. Turning the receipt into a list of acceptances would change the stored format, so the history belongs in separate files. The copy is made byte for byte without parsing, because a damaged or outdated receipt is still a record and should not be filtered out.

The kept file takes its name from the receipt path plus the UTC time of the new acceptance, meaning the moment the old one was superseded. Take a receipt path ending in eula-acceptance.json and a second acceptance at 09:15:30.1234567 UTC on 4 March 2027. Today only the new content remains under that path. Afterwards the path holds the same new content, and eula-acceptance.20270304T0915301234567Z.json beside it holds the old bytes. A first acceptance finds nothing to copy and leaves one file, as now. The invariant culture matters here, because a machine set to a non-Gregorian calendar would otherwise write a different year.

The copy runs inside the existing try, so if it fails the exception reaches the caller, the temporary file is still removed and the old receipt stays untouched. That is one new way for Accept to fail, and I prefer it to silently losing the record. If the move itself fails after the copy, a spare duplicate stays behind, which is harmless. Tests should pin down that a first acceptance creates no extra file, that a second keeps the earlier bytes exactly, and that a malformed earlier file is kept too.

@@ -4,8 +4,11 @@
  * the document and every stored field matches the expected format, identifier, document hash and
  * this customer's authority, with both confirmations set. Accepted re-runs that check on each
  * access. Accept checks both confirmations and the document, then writes a fresh receipt through a
- * uniquely named temporary file that is flushed to disk and moved over the receipt.
+ * uniquely named temporary file that is flushed to disk and moved over the receipt. A receipt that
+ * is already there is first copied beside it under a dated name, so earlier acceptances stay on
+ * record.
  */
+using System.Globalization;
 using System.Text.Json;
 using MelteFen.Application;
 
@@ -85,10 +88,20 @@
                 // receipt in place.
                 stream.Flush(true);
             }
+            KeepPreviousReceipt(receipt.AcceptedUtc);
             // After a successful move the temp path is gone, so the finally block only removes a
-            // leftover file from a failed write or move.
+            // leftover file from a failed write, copy or move.
             File.Move(temp, ReceiptPath, true);
         }
         finally { if (File.Exists(temp)) File.Delete(temp); }
     }
+
+    private void KeepPreviousReceipt(DateTimeOffset supersededUtc)
+    {
+        if (!File.Exists(ReceiptPath)) return;
+        // The file is copied as it stands, valid or not, and the current receipt stays in place
+        // until the new one is moved over it.
+        string stamp = supersededUtc.ToString("yyyyMMdd'T'HHmmssfffffff'Z'", CultureInfo.InvariantCulture);
+        File.Copy(ReceiptPath, Path.ChangeExtension(ReceiptPath, stamp + ".json"));
+    }
 }
